A falling tile moves at constant speed and stops dead in its cell, so drops have no sense of weight. Let whoever creates a drop ask for a small rebound on landing, sized relative to the last step and going back the way the tile came. Drops that don't ask for it must behave as today; a rebounding tile may stay locked for one extra step.

Each move in the drop is a `Tween.MoveTo` with `EaseType.Linear` lasting `CascadeUtil.PropogateStepTime`, and `comp.Play()` follows once the path has been queued. Nothing is queued after the last move, so a tile reaches its final cell at full speed and simply stops. The constructor accepts only a tile and its data, so a caller has no way to ask for anything softer. `CascadeUtil` creates these actions with exactly those two arguments, and that call has to keep compiling and keep its current motion.

I make the rebound an optional third constructor argument, `landingBounce`, defaulting to zero. It is a fraction of the last step's distance rather than a world length, so it follows the size of the grid. Changing the easing of the final `MoveTo` would be less code, but it would only alter how the tile arrives, and the direction and size of any overshoot would depend on the easing curve. Squashing the tile's scale is another possibility, but an interrupted squash could leave the tile deformed. A position offset leaves no such state behind, since a later drop probably positions the tile afresh.

The rebound direction comes from the last two cells of the path, or from `StartDirection` when the path has a single cell. That handles sideways or diagonal arrivals without assuming that tiles always fall down. If the last two cells are the same, the tile is already at rest before the path ends, the offset is zero and no clip is added. An empty path and a zero or negative fraction also add nothing. The new clip uses `Tween.OnUpdate` in the same way as the other float callbacks; I take its value to run from 0 to 1, as `FadeIn` passes it straight to `SetOpacity`. A parabola then gives no offset at either end and the full offset halfway.

Take a last step from (2, 5) to (2, 4) in world units. At present the tile reaches (2, 4) and stays there. With a fraction of 0.25 the offset is (0, 0.25), so the tile is at y = 4.1875 when the value is 0.25, at y = 4.25 when it is 0.5, and back at y = 4 when it is 1. With a step time of 0.1 seconds, a three-step path takes 0.3 seconds after its delay today and 0.4 with the rebound. With the argument left out it stays at 0.3.

The extra step matters because `FinishDrop` unlocks the tile and probably runs when the sequence ends, so a rebounding tile is released one step later. I accept that: unlocking during the rebound could let another action move the tile while `Bounce` is still writing its position. Tests should pin down that the two-argument form queues no extra clip, that a final repeated cell gives no rebound, that a one-cell path rebounds towards the start, and that `Bounce` returns the rest position at 0 and 1. Whether neighbouring tiles visibly overlap at large fractions still has to be checked in play.

@@ -14,10 +14,16 @@
 	float mDelay;
 	const float kDispenserWaitBase = 0.2f;
 
-	public PropogateAction(GameTile tile, PropogateData data)
+	// Size of the landing rebound as a fraction of the last step's distance.  Zero means no rebound.
+	float mLandingBounce;
+	UnityEngine.Vector3 mRestPosition;
+	UnityEngine.Vector3 mBounceOffset;
+
+	public PropogateAction(GameTile tile, PropogateData data, float landingBounce = 0f)
 	{
 		mTile = tile;
 		mData = data;
+		mLandingBounce = landingBounce;
 
 		IsDispenser = data.Spawn != null;
 
@@ -93,6 +99,24 @@
 			}
 		}
 
+		int count = mData.PropoPath.Count;
+
+		if(mLandingBounce > 0 && count > 0)
+		{
+			UnityEngine.Vector3 from = count > 1
+				? Globals.Grid.GetPositionOf(mData.PropoPath[count - 2])
+				: Globals.Grid.GetPositionOf(mData.StartDirection);
+
+			mRestPosition = Globals.Grid.GetPositionOf(mData.PropoPath[count - 1]);
+			mBounceOffset = (from - mRestPosition) * mLandingBounce;
+
+			// A path that ends by waiting in place has already landed, so it gets no rebound.
+			if(mBounceOffset != UnityEngine.Vector3.zero)
+			{
+				seque.AddClip(Tween.OnUpdate(Bounce, CascadeUtil.PropogateStepTime, EaseType.Linear));
+			}
+		}
+
 		comp.Play();
 
 		if(mData.Spawn != null)
@@ -140,6 +164,12 @@
 		mTile.SetOpacity(val);
 	}
 
+	public void Bounce(float val)
+	{
+		// No offset at 0 and 1, full offset halfway, so the tile leaves its cell and returns to it.
+		mTile.transform.position = mRestPosition + mBounceOffset * (4f * val * (1f - val));
+	}
+
 	public void FinishDrop()
 	{
 		mTile.SetOpacity(1);
